On a bow that shoots three arrows at once, the two extra arrows sit in the wrong place. Both are at the bow's own origin, on top of each other and behind the nocked arrow. They should lie on either side of the nocked arrow, level with it and far enough apart not to overlap. The nocked arrow itself must stay where it is.

The bow's rig holds three arrow objects under `k.puska`. `temp_metak` is built with an explicit place, `0f, 3f, 0f`, so it sits 3 above the bow's origin. `temp_strela_2` and `temp_strela_3` go through the short form of `Scena.Obj`, which takes only a name, a parent and an active flag. Nobody gives them a place, so they most likely end up at the parent's origin. The flag is false, so they start hidden, and the controller probably shows them only for a shot of three. That makes the mistake easy to miss.

With values: for a bow at the origin, the present lines give the nocked arrow (0, 3, 0) and both extras (0, 0, 0). The extras coincide and trail the nocked arrow by 3. After the change the three are at (0, 3, 0), (-1, 3, 0) and (1, 3, 0), which is a row with the nocked arrow in the middle. If the controller launches the extra arrows from these objects, which I expect but still have to check in `KontrolerLukIStrela`, the present layout also starts two bodies inside each other.

The smallest cure is to type coordinates into the two calls. I prefer one small helper, `NaLuku`, because all three places depend on the same nocking height, and writing that height out three times is how they could drift apart again. The helper takes a slot number: 0 is the middle, -1 and 1 are the sides. It also derives the active flag from the slot, so only the middle arrow starts visible, as now. Placing the extras relative to `temp_metak` as its children would be another way, but then they would move or hide with the nocked arrow, and I do not want to change who their parent is.

The spacing has to be more than an arrow's body. `Strela` gives each arrow a body of 0.6 in every direction, so at a spacing of 1 neighbours keep a gap of 0.4 and the two outer arrows are 2 apart. A spacing of 0.6 or less would make them touch or overlap. I name both distances as constants next to `Strela` and state the reason there, so that anyone who enlarges the arrow sees what else depends on it. Crossbows go through the same lines and get the same row.

Object names, the parent and the types of the three fields stay as they are: `temp_metak` still receives a transform, the other two still receive game objects. A test should build a bow's rig and check that the local positions of the extras have the same y as `temp_metak`, that their x values are opposite and differ from its x by more than 0.6, and that both start inactive while the nocked arrow is active. Checking an upgraded bow as well is cheap and worthwhile.

@@ -419,9 +419,9 @@
 				k.puska = Model(rig, "Luk", k.ime_animacije, 0.4f, out model);
 				model.GetComponent<Animation>()[k.ime_animacije].AddEvent(0.3f, "Izbaci");
 				model.Add<SkriptaZaOpaljivanje>().kontroler_luk_i_strele = k;
-				k.temp_metak = Scena.Obj("Strela_Na_Luku", k.puska.transform, 0f, 3f, 0f).transform;
-				k.temp_strela_2 = Scena.Obj("Strela_Na_Luku_2", k.puska.transform, false);
-				k.temp_strela_3 = Scena.Obj("Strela_Na_Luku_3", k.puska.transform, false);
+				k.temp_metak = NaLuku(k.puska, "Strela_Na_Luku", 0).transform;
+				k.temp_strela_2 = NaLuku(k.puska, "Strela_Na_Luku_2", -1);
+				k.temp_strela_3 = NaLuku(k.puska, "Strela_Na_Luku_3", 1);
 				k.holderZaAktivnuPusku = ULetu(rig);
 				k.vreme_dok_namesti_oruzje = 0.3f;
 				k.fireRate = 0.5f;
@@ -431,6 +431,18 @@
 				var strele = Skladiste(rig, "Strele");
 				k.nizMunicije = Enumerable.Range(0, 12).Select(j => Strela(strele, i + 1, samostrel).transform).ToArray();
 				UHolder("holderiLukIStrela", rig);
+			}
+
+			// How far from the bow's origin an arrow is nocked, and how far apart the arrows on a bow lie:
+			// more than an arrow's body (Strela), so that three shot at once do not start inside each other.
+			const float visinaNaLuku = 3f;
+			const float razmakNaLuku = 1f;
+
+			// An arrow's place on the bow: mesto 0 is the nocked arrow, shown from the start; -1 and 1 are
+			// the two that ride beside it in a shot of three, hidden at first.
+			static GameObject NaLuku(GameObject luk, string ime, int mesto)
+			{
+				return Scena.Obj(ime, luk.transform, mesto * razmakNaLuku, visinaNaLuku, 0f, mesto == 0);
 			}
 
 			static GameObject Strela(Transform tatko, int rb, bool samostrel)
